The test helper can answer only one file dialog before it goes back to cancelling. A handler that opens two file dialogs in turn, such as choosing a file and then where to save, cannot be driven. Tests should be able to give several paths in advance, answered in order.

Today `App` holds one `DialogPath`. When `AnswerDialogs` finds a `DialogForm` whose owner is a `FileDialog` and `DialogPath` is set, it types the path into the dialog's name box, sets `DialogPath` back to null and clicks the open/save button. Every file dialog after that is cancelled. During a click, the timer only fires between messages inside the program's own modal loops. So a test cannot set a second path between two dialogs that one menu click opens back to back. The second one is always cancelled.

Message boxes already have this shape: `Answers` is a queue the test fills before the click. File dialogs should work the same way, so I add a public queue of paths next to `DialogPath`. `DialogPath` keeps its meaning and comes first. If it is null, the next path comes from the queue. I could have turned `DialogPath` into a queue, but tests already assign it directly, as `app.DialogPath = other;` and through `Open`, so it has to stay a settable string.

The queue is only peeked while the dialog is still unknown. A path is dequeued only once it is actually typed into a `FileDialog`. A colour or font dialog that shows up in between is still cancelled, as it is today, and does not eat a path. When both the field and the queue are empty, the dialog is cancelled as before. A test can pin this down by filling the queue with two paths for a handler that opens two dialogs, and checking that both files are used. A single-dialog test can also check that the queue is left empty.

Take `DialogPath = null` and a queue holding "a.txt" then "b.txt". Today both dialogs are cancelled. With the change the first gets "a.txt" and the second gets "b.txt". With `DialogPath = other` and an empty queue, the first dialog gets `other`, exactly as now. I also update the comment on `DialogPath`, because it is no longer the only source of paths.

@@ -21,8 +21,10 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>What the next message boxes answer, in turn; the last one stays.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>The path the next file dialog takes.</summary>
+        /// <summary>The path the next file dialog takes, before any in <see cref="DialogPaths"/>.</summary>
         public string DialogPath;
+        /// <summary>The paths the following file dialogs take, in turn, when DialogPath is not set.</summary>
+        public readonly Queue<string> DialogPaths = new Queue<string>();
         /// <summary>What the next input box is answered with.</summary>
         public string InputText;
         readonly Timer answerer = new Timer { Interval = 50 };
@@ -115,10 +117,13 @@
                 else if (type == "DialogForm")
                 {
                     var dialog = open.Field<CommonDialog>("owner");
-                    if (dialog is FileDialog && DialogPath != null)
+                    string path = DialogPath;
+                    if (path == null && DialogPaths.Count > 0) path = DialogPaths.Peek();
+                    if (dialog is FileDialog && path != null)
                     {
-                        dialog.Field<ComboBox>("fileNameComboBox").Text = DialogPath;
-                        DialogPath = null;
+                        dialog.Field<ComboBox>("fileNameComboBox").Text = path;
+                        if (DialogPath != null) DialogPath = null;
+                        else DialogPaths.Dequeue();
                         // Clicked after this tick returns, so that a message box it opens is
                         // answered by a later tick.
                         Button button = dialog.Field<Button>("openSaveButton");
